In the scale step, the preset chips only offer percentages. With Longest side selected, clicking "200 %" silently switches the size mode to % of current, so anyone working in millimeters loses the chosen mode and has no quick sizes at all. In that mode the chips should offer millimeter sizes and leave the mode alone, including the largest size the printer takes uncut. When objects are too big there, the results should state that size too. In every mode, emphasize the chip matching the current value, and show the unit in the per-object scale column heading.

The chips in the size card are built once, from the fixed list 100, 150, 200, 250, 300 and 400, and every label ends in a percent sign. Nothing about them depends on the selected size mode. The refresh method switches the unit label between "mm" and "%", but all it does for the chips is set their visibility to visible. So with Longest side selected, the label beside the size box says "mm" while the row beneath it still speaks in percent.

The click handler copes with that mismatch by changing the mode. If `job.ScaleMode` is `LongestSideMm`, it becomes `PercentOfCurrent` before the value is written. That is arithmetically honest, since 200 % must not turn into 200 mm, but it overrules a choice the user made a moment earlier. It probably also hurts the per-object overrides, which I expect to be read in the same unit as the main value: an override of 120 meant as millimeters would then count as 120 %.

Take a concrete case: the mode is Longest side, the value is 150, and the user clicks the third chip. Under the present lines that chip is "200 %", so the mode ends as `PercentOfCurrent` with a value of 200, and each object becomes twice its current size. Under the new lines the chips read in millimeters, the user clicks "200 mm", the mode stays `LongestSideMm`, and the value becomes 200. In a percent mode, clicking "200 %" writes 200 and keeps the mode, exactly as it does now.

One option is simply to hide the chips in Longest side mode, and the existing visibility assignment almost invites it. That stops the surprise but leaves millimeter users with nothing to click. Another is to convert a percentage into a length, but objects differ in size, so one percentage does not correspond to one longest side. Giving the mode its own presets is the direct answer, and it makes the mode switch in the handler unnecessary.

A millimeter list can also offer something a percentage list cannot: the largest longest side that is safe for any object. The printer area is already available as the usable X and Y bounds plus `MaxHeight`. If the longest side is no greater than the smallest of those three dimensions, no side of the object can exceed the printer in any direction. `UncutLimitMm` computes that value, and it becomes a chip labelled "Printer limit" with the size in brackets.

With usable X from 10 to 230, the same span in Y and a height of 250, the limit is 220. The chips then read 50, 100, 150 and 200 mm, the printer limit at 220 mm, then 300 and 400 mm. If the smallest dimension is exactly 200, the ordinary 200 mm chip gives way to the labelled one, because two chips with the same value would be redundant and would both be emphasized. If the bounds give zero or less, no limit chip appears and the plain sizes remain.

The cast to `int` truncates, which is the direction I want. A usable width of 219.6 gives a limit of 219, whereas rounding would propose 220 and could produce an object slightly too wide. It also keeps every preset a whole number, so the handler assigns an integer to `job.ScaleValue` just as it does today. The price is at most a fraction of a millimeter of unused space, which is fine for a quick preset.

When to rebuild the chips needs some care. Clearing and recreating them on every refresh is the simplest thing, but the size box probably commits its text when it loses focus. Pressing the mouse on a chip could then trigger a refresh before the button is released, and replacing the chip at that moment would swallow the click. So I keep the list currently on display in `shownScalePresets` and rebuild only when the new list differs. A change of value alone merely updates the emphasis on the existing buttons.

That remembered list must not go stale when the step is built anew. `BuildScaleStep` creates a fresh panel, and if the field still described an older one, the comparison could conclude that nothing needs doing and leave the panel empty. Filling the panel through `ShowScalePresets` during construction sets both together. I start with the percent list there, so the builder does not have to read `job`, and the column heading starts in percent as well.

The first refresh then brings the chips into line with the actual mode. `UpdateScaleResults` is called from several other parts of the window, including its main file, and the unit label already relies on it to follow the mode. I expect a mode change to reach it for that reason, though it is worth checking by switching modes in the running window. I place the chip update before the project check, next to the unit label, so the presets are right even with no project open.

For the emphasis I use bold text on the chip whose value equals `job.ScaleValue`, and clear the property on the others instead of forcing a normal weight, so whatever the "Chip" style defines still applies. A typed value such as 175 matches no chip and none is emphasized. The comparison is exact, which suits whole-number presets: 200.5 should not light up the 200 chip. Indexing the children assumes that `Btn` adds one control per call, which is how the present loop appears to use it.

Two nearby texts should speak the same unit. The override column is headed just "Scale", so a number in it does not say whether it means percent or millimeters; the refresh now sets the heading to include the unit, taking the last column because that is where the scale column is added. In the results, when `over` is above zero in Longest side mode, a hint after the plan row states the longest side that needs no cuts. I leave it out in the percent modes, where a length is not something the user can type into the size box.

A test should pin down the handler first: starting from `LongestSideMm`, a millimeter preset changes the value and leaves the mode, and the checkpoint is still taken after rebinding and before the full refresh. The preset list deserves cases for a limit between two sizes, one equal to a size, one above 400 where the limit chip goes last, and a limit of zero. It should also check that changing only the value keeps the same button instances, while switching between a percent mode and Longest side replaces them, and that the emphasis follows a typed value.

@@ -3,10 +3,12 @@
  * size, sees which included objects fit the printer, and can give single objects their own scale.
  * BuildScaleStep creates the controls and keeps the unit label, chip panel, results panel and
  * override grid in fields. UpdateScaleResults redraws from those fields together with job, ws and
- * objectRows, so it does nothing until the step has been built. Size values reach job through
- * bindings, the chips or grid edits.
+ * objectRows, so it does nothing until the step has been built. The chips offer presets in the
+ * unit of the selected size mode, percent or millimeters. Size values reach job through bindings,
+ * the chips or grid edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -47,24 +49,8 @@
         big.Children.Add(scaleUnit);
         sizeCard.Children.Add(big);
         scaleChips = new WrapPanel();
-        foreach (int v in new[] { 100, 150, 200, 250, 300, 400 })
-        {
-            int vv = v;
-            Btn(scaleChips, $"{v} %", (_, _) =>
-            {
-                // Pending edits are committed before the chip changes the settings.
-                CommitEdits();
-                // The chips hold percentages, so Longest side mode switches to % of current. For
-                // example, 200 % then means twice the current size, not 200 mm.
-                if (job.ScaleMode == ScaleMode.LongestSideMm) job.ScaleMode = ScaleMode.PercentOfCurrent;
-                job.ScaleValue = vv;
-                // The settings are rebound, then a "scale-chip" checkpoint is taken, and only then
-                // are all views refreshed.
-                RebindSettingsOnly();
-                Checkpoint("scale-chip");
-                RefreshAll();
-            }, "Chip");
-        }
+        // The step starts with percentages; UpdateScaleResults swaps the chips to suit the mode.
+        ShowScalePresets(PercentScalePresets());
         sizeCard.Children.Add(scaleChips);
         BuildSizeRow(sizeCard);
 
@@ -78,11 +64,66 @@
         // Rows come from the Objects path of the grid's data context.
         scaleGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Objects"));
         scaleGrid.Columns.Add(Col("Object", nameof(ObjectRow.Name), true, true));
-        scaleGrid.Columns.Add(Col("Scale", nameof(ObjectPlan.ScaleOverride), false, false));
+        // Must stay the last column: UpdateScaleResults puts the current unit in its heading.
+        scaleGrid.Columns.Add(Col("Scale (%)", nameof(ObjectPlan.ScaleOverride), false, false));
         // Each cell edit runs AfterGridEdit, so an override feeds the same refresh path as the
         // other controls.
         scaleGrid.CellEditEnding += (_, _) => AfterGridEdit();
         return s;
+    }
+
+    // The presets the chips show now, kept so the chips are rebuilt only when the set changes.
+    List<(string Label, int Value)> shownScalePresets = new();
+
+    static List<(string Label, int Value)> PercentScalePresets() =>
+        new[] { 100, 150, 200, 250, 300, 400 }.Select(v => (Label: $"{v} %", Value: v)).ToList();
+
+    // The smallest printer dimension in whole millimeters, rounded down. An object whose longest
+    // side is no larger than this fits in every direction.
+    int UncutLimitMm() =>
+        (int)Math.Min(Math.Min(job.UsableX1 - job.UsableX0, job.UsableY1 - job.UsableY0), job.MaxHeight);
+
+    List<(string Label, int Value)> MillimeterScalePresets()
+    {
+        int limit = UncutLimitMm();
+        // The labelled printer limit replaces a plain size of the same value.
+        var presets = new[] { 50, 100, 150, 200, 300, 400 }.Where(v => v != limit)
+            .Select(v => (Label: $"{v} mm", Value: v)).ToList();
+        if (limit > 0) presets.Add(($"Printer limit ({limit} mm)", limit));
+        return presets.OrderBy(p => p.Value).ToList();
+    }
+
+    void ShowScalePresets(List<(string Label, int Value)> presets)
+    {
+        scaleChips.Children.Clear();
+        foreach (var (label, value) in presets)
+            Btn(scaleChips, label, (_, _) => ApplyScalePreset(value), "Chip");
+        shownScalePresets = presets;
+    }
+
+    void ApplyScalePreset(int value)
+    {
+        // Pending edits are committed before the chip changes the settings.
+        CommitEdits();
+        job.ScaleValue = value;
+        // The settings are rebound, then a "scale-chip" checkpoint is taken, and only then are all
+        // views refreshed.
+        RebindSettingsOnly();
+        Checkpoint("scale-chip");
+        RefreshAll();
+    }
+
+    void UpdateScaleChips(bool mm)
+    {
+        var presets = mm ? MillimeterScalePresets() : PercentScalePresets();
+        // Chips stay in place while the set is the same, so a refresh cannot swallow a click.
+        if (!presets.SequenceEqual(shownScalePresets)) ShowScalePresets(presets);
+        for (int i = 0; i < presets.Count; i++)
+        {
+            if (scaleChips.Children[i] is not Control chip) continue;
+            if (job.ScaleValue == presets[i].Value) chip.FontWeight = FontWeights.Bold;
+            else chip.ClearValue(Control.FontWeightProperty);
+        }
     }
 
     void UpdateScaleResults()
@@ -90,10 +131,14 @@
         // The panel is null until BuildScaleStep has run.
         if (scaleResults == null) return;
         scaleResults.Children.Clear();
-        scaleUnit.Text = job.ScaleMode == ScaleMode.LongestSideMm ? "mm" : "%";
+        bool mm = job.ScaleMode == ScaleMode.LongestSideMm;
+        string unit = mm ? "mm" : "%";
+        scaleUnit.Text = unit;
+        scaleGrid.Columns[scaleGrid.Columns.Count - 1].Header = $"Scale ({unit})";
         scaleChips.Visibility = Visibility.Visible;
-        // The unit label and chips are reset before the project check, so they update even when no
-        // project is open.
+        UpdateScaleChips(mm);
+        // The unit label, column heading and chips are set before the project check, so they update
+        // even when no project is open.
         UpdateSizeRow(false);
         if (ws == null) { Hint(scaleResults, "Open a project first."); return; }
         var rows = objectRows.Where(o => o.Include).ToList();
@@ -109,6 +154,9 @@
             Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap
         });
         if (over > 0) AddPlanRow(scaleResults);
+        // Only Longest side mode takes a length, so only there is the limit a value to type in.
+        int limit = UncutLimitMm();
+        if (over > 0 && mm && limit > 0) Hint(scaleResults, $"A longest side of {limit} mm or less needs no cuts.");
         foreach (var o in rows)
         {
             var line = new Grid { Margin = new Thickness(0, 2, 0, 2) };
